On the auto fusion screen, clicking the skip button does nothing to the fusion animation or the great-success animation; both hold the screen until they finish. A click should end both waits at once, so players can get through results quickly. Tapping the screen should work as before.

The two waits concerned never look at the skip button. The loop in IE_FusionAnimation reacts only to mRoot.interaction.isPress, which moves the sprite to EndFrame - 10 once. The success wait in ResultMonsterDetail polls only tpane.isFinishSuccessSSA(), and right after it the code hides mSkipButton. So the button can be on screen during both animations without influencing either, unless a click on it also happens to count as a press on mRoot, which still has to be checked.

I want one small question, whether the skip button exists and has been clicked, asked in both places. The null test belongs in it because the success branch already treats mSkipButton as possibly null. In the fusion loop I prefer leaving the loop to reusing the jump to EndFrame - 10: the jump works only once, and a click during the last ten frames would move the animation backwards. Leaving also works after a tap has already used up isSkip. The tap branch stays as it is.

Take a 200-frame fusion animation with a click on the button at frame 30 and no press seen on mRoot. Today the loop keeps yielding until the animation finishes; with the change the next pass leaves it. A tap at frame 30 still goes to frame 190. For an entry whose greatSuccess is 1, a click during the success animation is ignored today, while afterwards the wait ends on its next check and the code moves on to hiding the button. The success animation itself is still started, so the player sees that it was a great success.

isClicked probably stays true once set, so a click during the fusion stage would also shorten the later success waits, which suits a skip. That needs confirming, as does that isFinishSuccessSSA is a plain query that can safely stop being polled early. A test should pin a click in each stage, a tap followed by a click, no input at all, and a missing button, which must wait in full. The gacha result scene drives this screen through OnFixedUpdate itself, so it gains the same behaviour.

@@ -375,7 +375,8 @@
 				// 成功修飾
 				if ( isSuccessDisp ) {
 					tpane.StartSuccessSSA(tCa.greatSuccess, new Vector2(-200, mDistanceMax), -60);
-					while(!tpane.isFinishSuccessSSA()) {
+					// The skip button ends this wait early; the animation itself is still started.
+					while(!tpane.isFinishSuccessSSA() && !IsSkipClicked()) {
 						yield return null;
 					}
 					if ( mSkipButton != null) {
@@ -442,6 +443,15 @@
 
 
 	/// <summary>
+	/// スキップボタンが押されたか
+	/// </summary>
+	private bool IsSkipClicked()
+	{
+		// Without a skip button nothing is skipped.
+		return mSkipButton != null && mSkipButton.isClicked;
+	}
+
+	/// <summary>
 	/// 合成アニメーションの再生とアニメーションの終了待ち
 	/// </summary>
 	private IEnumerator IE_FusionAnimation()
@@ -449,8 +459,12 @@
 		bool isSkip = false;
 		isCorutin = true;
 		// Loops only while a fusion animation is loaded. The first press jumps to 10 frames before
-		// the end, and later presses are ignored.
+		// the end, and later presses are ignored. The skip button leaves the loop at any time.
 		while(mCombineAnimation != null) {
+			if ( IsSkipClicked() ) {
+				break;
+			}
+
 			if ( mRoot.interaction.isPress && isSkip == false ) {
 				isSkip = true;
 				mCombineSprite.AnimFrame = mCombineSprite.EndFrame - 10;
